Sensor diagnostics can only be seen live. Each indication the device pushes is announced once on the diagnostic event, and if nobody is subscribed at that moment the reading is gone. A diagnostics screen opened a little late, or a support summary put together after a wear test, therefore has nothing to work from.

Please let callers ask for the latest sensor indications after the fact, oldest first, limited to the newest 100 so memory stays bounded. They should also be able to empty that list before starting a fresh test. Existing event subscribers must keep getting exactly what they get today.

Today the indication handler builds a SensorDiagnosticInd, stamps it with DateTime.Now and hands it to DiagnosticEvent through a null-conditional Invoke. That one line is the only outlet for the reading. The object is a local, so once the invocation returns, or is skipped because the event has no subscribers, nothing in the handler holds on to it. The event is described as raised synchronously, which suits a live display, but it also means the only way to have a reading is to have been listening when it came in.

That is awkward for diagnostics in particular. Somebody checking wear detection wants to know what the sensors said over the last short while, including the moments before the screen was up. Every consumer could subscribe early and keep its own list, but then each would need its own limit and its own locking, and one created late would still miss the start. The handler is the single point that every reading passes through, so a short history belongs there.

I keep a Queue of SensorDiagnosticInd next to the other private fields, filled by a small private method that the handler calls. A queue fits because entries only ever leave from the old end or all at once. GetRecentDiagnostics returns the contents as an array typed as IReadOnlyList, and Queue.ToArray already yields the entries in the order they were enqueued, which gives oldest first without any sorting.

The history has to be bounded, because sensor indications can probably come in quickly while someone takes the headset on and off, and the API object probably lives as long as the product object that creates it. I settle on 100 entries. Before adding, the method checks whether the count equals MaxRecentDiagnostics and dequeues the oldest if so. Since this is the only place that adds, the count can never pass the limit and an equality check is enough. Limiting by age would be an alternative, but it would make the memory used depend on how talkative the device is, and a quiet device would lose the very readings somebody wants to look back at.

Two examples show the difference. Suppose three indications A, B and C arrive with nobody subscribed and a screen opens afterwards. Under the present lines DiagnosticEvent is null for all three, Invoke is skipped, and the screen has nothing. With the history, the same three calls leave the queue holding A, B, C, and GetRecentDiagnostics returns those three in that order. Now suppose 101 indications arrive. At the last one the count is 100, the first entry is dequeued, and the result holds numbers 2 to 101, still 100 entries. A caller that asks before anything has arrived gets an empty list and not null.

The order inside the handler matters. I record the reading before raising the event. A subscriber that reads the history from within its own event handler then finds the current reading as the last entry, and a subscriber that throws cannot keep the reading out of the history. With the opposite order an exception from one screen would leave a hole in what another sees later. I state this on the event's summary, since a subscriber may well rely on it. The event itself keeps the same sender and the same argument object, so current listeners notice nothing.

Threading needs some care. Indications probably arrive on a Bluetooth callback thread while the history is read from a UI or manager thread, and Queue is not safe for that mix. All three accesses, adding, copying and clearing, therefore take one private lock. The event is raised after the recording method has returned, so no subscriber code runs while the lock is held and a slow listener cannot block a reader. Returning a copy also means a caller can enumerate at leisure while new indications come in.

Clearing is a separate call, ClearRecentDiagnostics, so that a tester can begin a run with an empty list. It touches only the in-memory history. ResetWakeCounterAsync sits two methods above it and sends a request to the device, so the two could be mixed up, and the comment says plainly that the wake counter is left alone. I don't want the reset to empty the history as a side effect, because the diagnostics manager already calls it and its meaning should stay as it is.

One thing I leave alone on purpose is the timestamp. It is the local time at handling, and subscribers already receive that value, so changing its source would alter what they see for a reason unrelated to keeping a history. The entries also share their objects with the event, assuming SensorDiagnosticInd is a class, so a subscriber that modified one would modify the stored entry too. That is worth checking, but copying each reading seems excessive for plain diagnostic data.

Tests should pin down a few things: readings handled without any subscriber can be fetched afterwards in arrival order; after 101 readings the first is gone and 100 remain; a list fetched earlier does not change when another reading arrives or the history is cleared; a subscriber sees the current reading as the last entry while the event is being raised. A final check is that an existing subscriber still gets exactly one event per indication. No current caller has to change, because the constructor and the existing methods keep their signatures.

@@ -2,7 +2,8 @@
  * Exposes the device's wake-counter history and raw sensor diagnostics over the Baldwin control
  * characteristic. Wake history is read and cleared with request/response messages. Sensor
  * indications pushed by the device are claimed by CanHandleIndication, turned into
- * SensorDiagnosticInd objects by OnHandleIndicatorMessageAsync and republished on DiagnosticEvent.
+ * SensorDiagnosticInd objects by OnHandleIndicatorMessageAsync, kept in a bounded in-memory history
+ * and republished on DiagnosticEvent.
  */
 using OneApp.Syrotec.Ble;
 using OneApp.Syrotec.Ble.Protocol;
@@ -11,6 +12,7 @@
 using OneApp.Core.Interfaces.Services;
 using OneApp.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Raised synchronously for each sensor indication, so subscribers run before the handler's
-        /// returned task completes.
+        /// returned task completes. The indication is already the last entry of the history returned
+        /// by GetRecentDiagnostics when the event is raised.
         /// </summary>
         public event EventHandler<SensorDiagnosticInd> DiagnosticEvent;
 
@@ -49,6 +52,31 @@
                 msg => msg.wakeupHistoryClearRsp,
                 isFireAndForget: true,
                 token: token);
+        }
+
+        /// <summary>
+        /// Returns the latest sensor indications, oldest first, including those that arrived while
+        /// nobody was subscribed to DiagnosticEvent. Holds at most MaxRecentDiagnostics entries.
+        /// </summary>
+        /// <returns>A snapshot that later indications do not change; empty if there are none.</returns>
+        public IReadOnlyList<SensorDiagnosticInd> GetRecentDiagnostics()
+        {
+            lock (_recentDiagnosticsLock)
+            {
+                return _recentDiagnostics.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties the sensor indication history, for example before a new test. Nothing is sent to
+        /// the device, so its wake counter is left alone.
+        /// </summary>
+        public void ClearRecentDiagnostics()
+        {
+            lock (_recentDiagnosticsLock)
+            {
+                _recentDiagnostics.Clear();
+            }
         }
 
         // --- [ HANDLERS ]
@@ -78,12 +106,33 @@
                     Timestamp = DateTime.Now
                 };
 
+                // Recorded first, so subscribers find it in the history and a throwing subscriber
+                // cannot keep it out.
+                RecordDiagnostic(diagnosticInd);
                 DiagnosticEvent?.Invoke(this, diagnosticInd);
             }
 
             return Task.CompletedTask;
         }
 
+        private void RecordDiagnostic(SensorDiagnosticInd diagnosticInd)
+        {
+            lock (_recentDiagnosticsLock)
+            {
+                // The oldest entry makes room once the history is full.
+                if (_recentDiagnostics.Count == MaxRecentDiagnostics)
+                {
+                    _recentDiagnostics.Dequeue();
+                }
+
+                _recentDiagnostics.Enqueue(diagnosticInd);
+            }
+        }
+
+        private const int MaxRecentDiagnostics = 100;
+
+        private readonly object _recentDiagnosticsLock = new object();
+        private readonly Queue<SensorDiagnosticInd> _recentDiagnostics = new Queue<SensorDiagnosticInd>();
         private readonly BaldwinControlCharacteristic _controlCharacteristic;
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(DiagnosticsApi));
     }
